Once a lookup has been run on the UID02814B detail panel, the search text and column stay in the panel state for good. Every ACTIVETAB return puts the old search back into the lookup box. The only way out is to run another lookup with empty text, and that still sends a search to the model. Users need a plain way to drop the saved search and go back to the header's unfiltered lines. Support a retrieve code, LOOKUPCLEAR, that forgets the saved lookup text and column, empties the lookup box, and then retrieves as a normal move does.

OnRetrieve handles the LOOKUP code in three branches, depending on the column the user picked. If a named column is chosen, that column and the search text go to the model. For ZZLOOKUP_ANY_COLUMN, the seven UDTDTLM string columns go as a ';'-prefixed list. If no column is chosen, the search runs on UDT_DT. Each branch then writes two values into the panel state under UID02814B: "lookup" and "column". The ACTIVETAB branch reads both back into the view's ZZLookup and ZZWebOption, so the lookup box shows the last search each time the user comes back to the tab.

No code path but LOOKUP ever empties those two values. PICKUP and the NEXT code that OnDelete sends leave them alone. ACTIVETAB only reads them. Once a user has searched, the text stays in the box for the rest of the session. The only way to get rid of it is another LOOKUP with empty text, and that is not a reset. With no column chosen, it sends LOOKUP_DATA "" and LOOKUP_COLUMN_NAME "UDT_DT" to the model under the LOOKUP code, which is a real search for empty text. Its result then has to pass the Verified check before it replaces what is on screen.

What I want is an explicit code, LOOKUPCLEAR, that the page can send like PICKUP or ACTIVETAB. The user has to call it by that name, so the name is part of the feature. It writes empty strings to both saved values, empties ZZLookup and ZZWebOption on the view, and then falls through to the shared retrieval. That retrieval always sets UDT_NO from the header number saved by the UID02814A panel as XUDT_NO, so the user lands back on the same header's lines without a filter.

I considered handling this inside the LOOKUP branch by treating empty text as "clear". I rejected it for two reasons. First, it would change what an empty search sends to the model today, and the model may rely on that. Second, it mixes a search with a reset. A separate code leaves every existing LOOKUP path sending exactly what it sends now.

Empty strings are already a value the panel state holds. The no-column LOOKUP branch saves ZZWebOption as the column, and in that branch ZZWebOption is "". So after a clear, ACTIVETAB reads values of a kind it already handles and puts "" into the box and the column option.

The three LOOKUP branches and the new clear path all write the same two keys. I want the key names in one place so they cannot drift apart. I will add a small private method that saves the lookup text and column under UID02814B, and a second one that clears them and also empties the two view properties. The LOOKUP branches will call the save method with exactly the values they pass today: the chosen column, the ZZLOOKUP_ANY_COLUMN marker, or the empty ZZWebOption. The stored values therefore do not change. Both methods are private, so no other class sees a new name. The ZZPanels indexer setter and the ZZLookup and ZZWebOption setters are all already used in this method.

For the model call, LOOKUPCLEAR does not put LOOKUP_DATA or LOOKUP_COLUMN_NAME into the event data. The _XEventArgs field is created fresh with each UI object, and the page driver builds a new UID02814BUI per request, so its Data is probably empty unless a branch fills it. The model then receives UDEF_CODE "LOOKUPCLEAR" together with the header number. It probably treats a code it does not name the same way it treats NEXT, which also reaches the model with no lookup data. That still has to be checked against the model's Retrieves. If the model turns out to switch on exact codes, it needs a matching case there.

The Verified rule does not change. LOOKUPCLEAR goes to the else branch of the final check, which sets the entity only for a Verified result. That branch also copies ZZEventStatus and ZZEventStage into the view's status and stage. There is one edge here. If the model returns a result that is not Verified, the previous entity stays on screen, but the lookup box is already empty, because the clear happens before the retrieval. I think that order is right. The user asked to drop the search, and the search should be gone whatever the model returns. The exceptions from the retrieval are still copied to the view as before. I will extend the comment on that check to describe this case.

Take the first example under the present code. The user types "ABC" with no column and sends LOOKUP. The model gets LOOKUP_DATA "ABC" and LOOKUP_COLUMN_NAME "UDT_DT". The panel state gets lookup "ABC" and column "". Any later ACTIVETAB puts "ABC" back into ZZLookup. Under the new code, LOOKUP behaves exactly the same, but the page can now send LOOKUPCLEAR. That sets lookup "" and column "" in the state, and ZZLookup "" and ZZWebOption "" on the view. It then retrieves with UDT_NO set to XUDT_NO, and the next ACTIVETAB shows an empty box.

The second example uses any-column. LOOKUP with ZZWebOption ZZLOOKUP_ANY_COLUMN and text "X1" today saves column ZZLOOKUP_ANY_COLUMN, and ACTIVETAB restores that marker, so the option stays on any-column. After LOOKUPCLEAR, the saved column is "", and ACTIVETAB restores no column. A new LOOKUP from there searches UDT_DT, which is the same as a first visit to the tab.

Several comments need updating. The file header should mention that OnRetrieve keeps the lookup in the panel state and that LOOKUPCLEAR forgets it. The comment above the LOOKUP branch should name the clear code. The ACTIVETAB comment should say that after a clear it restores empty values. The comment on the shared UDT_NO line lists the codes that reach it, so it should name LOOKUPCLEAR next to NEXT.

Outside OnRetrieve nothing changes. OnDefault, OnUpdate, OnAddNew, OnDelete, OnUserDef and Process keep their commits, checks and exception handling. OnDelete still sends NEXT, and NEXT still leaves the saved lookup in place, as it does today. The page driver's sequence of OnInit, Process and Render does not change.

A test should cover three things. First, LOOKUP in each of its three column cases stores the same panel values as before: the chosen column, the ZZLOOKUP_ANY_COLUMN marker, and "" for no column. Second, LOOKUPCLEAR leaves both values empty and the view's ZZLookup and ZZWebOption empty even when the model result is not Verified. Third, the entity passed to Retrieves for LOOKUPCLEAR carries the XUDT_NO header number and no lookup data.

@@ -5,7 +5,8 @@
  * entity to the matching model call. The result, with the view's event status and stage, goes back
  * to the view only if it passes a check: no exceptions, or a Verified status on retrieval. The
  * exception list is copied back either way, and any exception escaping Process rolls the context
- * back before it is closed.
+ * back before it is closed. OnRetrieve keeps the last lookup text and column in the panel state,
+ * and the LOOKUPCLEAR code forgets them again.
  */
 using System;
 using Ixlelin.Framework.Business;
@@ -38,7 +39,7 @@
         _XEventArgs.UDEF_CODE = cDefined_Code;    
         UID02814BE _UID02814BE = _UID02814BV.Entity ;
         // LOOKUP passes the search text and column to the model and saves both in the panel state
-        // under UID02814B, where ACTIVETAB reads them back.
+        // under UID02814B, where ACTIVETAB reads them back. LOOKUPCLEAR empties both again.
         if (cDefined_Code == "LOOKUP")
         {
             if ( _UID02814BV.ZZWebOption != "")
@@ -47,8 +48,7 @@
                 {
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02814BV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02814BV.ZZWebOption;
-                    _UID02814BV.ZZPanels["UID02814B","lookup"] = _UID02814BV.ZZLookup;
-                    _UID02814BV.ZZPanels["UID02814B", "column"] = _UID02814BV.ZZWebOption;
+                    SaveLookupState(_UID02814BV.ZZLookup, _UID02814BV.ZZWebOption);
                 }else
                 {
                     // For the any-column option, the model gets a list of the seven UDTDTLM string
@@ -66,17 +66,21 @@
                     cLookupColumn += ";UDTDTLM.TRANS_RMK";
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02814BV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cLookupColumn;
-                    _UID02814BV.ZZPanels["UID02814B","lookup"] = _UID02814BV.ZZLookup;
-                    _UID02814BV.ZZPanels["UID02814B", "column"] = "ZZLOOKUP_ANY_COLUMN" ;
+                    SaveLookupState(_UID02814BV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
                 }
             }else
             {
                 _XEventArgs.Data["LOOKUP_DATA"] = _UID02814BV.ZZLookup;
                 // With no column chosen, the lookup searches UDT_DT; the saved column stays empty.
                 _XEventArgs.Data["LOOKUP_COLUMN_NAME"] ="UDT_DT";
-                _UID02814BV.ZZPanels["UID02814B","lookup"] = _UID02814BV.ZZLookup;
-                _UID02814BV.ZZPanels["UID02814B", "column"] = _UID02814BV.ZZWebOption ;
+                SaveLookupState(_UID02814BV.ZZLookup, _UID02814BV.ZZWebOption);
             }
+        }else if (cDefined_Code == "LOOKUPCLEAR")
+        {
+            // LOOKUPCLEAR forgets the saved lookup text and column and empties the lookup box
+            // before the retrieval below, which then runs with no lookup data, as NEXT does. The
+            // box stays empty even when the result is not Verified and the old entity stays.
+            ClearLookupState();
         }else if (cDefined_Code == "PICKUP")
         {
             // PICKUP splits the event options into pairs on '|' and each pair into name and value
@@ -91,16 +95,17 @@
         }else if (cDefined_Code == "ACTIVETAB")
         {
             // ACTIVETAB restores the lookup text, column, stage and grid view status that earlier
-            // calls saved for this panel.
+            // calls saved for this panel. After a LOOKUPCLEAR the lookup text and column come back
+            // empty.
             _UID02814BV.ZZLookup = _UID02814BV.ZZPanels["UID02814B","lookup"];
             _UID02814BV.ZZWebOption = _UID02814BV.ZZPanels["UID02814B", "column"];
             _UID02814BV.ZZEventStage = _UID02814BV.ZZPanels["UID02814B", "stage"];
             oWebWxfPanel.VIEW_STATUS = _UID02814BV.ZZPanels.getVContexts("UID02814B", "view_status");
             _UID02814BE.UDT_NO          = _UID02814BV.ZZPanels["UID02814A","XUDT_NO"];
         }
-        // Runs for every code, including the NEXT code that OnDelete sends. The line is always
-        // tied to the header number that the UID02814A panel saved as XUDT_NO, overriding any
-        // UDT_NO the view entity held.
+        // Runs for every code, including the NEXT code that OnDelete sends and LOOKUPCLEAR. The
+        // line is always tied to the header number that the UID02814A panel saved as XUDT_NO,
+        // overriding any UDT_NO the view entity held.
         _UID02814BE.UDT_NO          = _UID02814BV.ZZPanels["UID02814A","XUDT_NO"];
         ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
         UID02814BE _UID02814BE2 = _UID02814BM.Retrieves( _XEventArgs, _UID02814BE); 
@@ -235,6 +240,27 @@
         _UID02814BV.Exceptions= iUID02814BE.Exceptions;
     }
     /// <summary>
+    /// Saves the lookup text and column in the panel state under UID02814B, where ACTIVETAB reads
+    /// them back. Every LOOKUP branch and LOOKUPCLEAR write through here, so the keys stay in one
+    /// place.
+    /// </summary>
+    private void SaveLookupState(string cLookup, string cColumn)
+    {
+        _UID02814BV.ZZPanels["UID02814B","lookup"] = cLookup;
+        _UID02814BV.ZZPanels["UID02814B", "column"] = cColumn;
+    }
+    /// <summary>
+    /// Forgets the saved lookup text and column, both in the panel state and on the view, so that
+    /// neither ACTIVETAB nor the rendered lookup box brings the old search back. An empty column
+    /// is the same value that a LOOKUP with no column chosen saves.
+    /// </summary>
+    private void ClearLookupState()
+    {
+        SaveLookupState("", "");
+        _UID02814BV.ZZLookup = "";
+        _UID02814BV.ZZWebOption = "";
+    }
+    /// <summary>
     /// The context is created and given to the model before base.Process runs, so the model and
     /// anything base.Process triggers share one writable context.
     /// </summary>
